In the options dialog only the Tables group behaves like a real group. Its sub-boxes check Tables when one of them is ticked, and clear it when the last one is unticked. Users and Roles, and Stored Procedures and Functions, only follow their parents. Ticking Users while Security is clear leaves Security clear, so the saved options can ask for users while Security itself is off. Clearing both Functions and Stored Procedures leaves Programmability ticked. All three groups should keep parent and children consistent in the same way, whichever box the user clicks.

Today the dialog has three parent boxes, Tables, Security and Programmability, and each one copies its state down to its sub-boxes. Only the table side works in both directions. The five table sub-boxes (Columns, Indexes, Keys, Triggers, Check Constraints) each call the six-argument SetParentCheckbox. That call checks Tables when a child becomes checked under an unchecked parent, and clears Tables when a child is unchecked and none of its four siblings is still checked. Users, Roles, Stored Procedures and Functions have no handlers at all, and the comment in chkSecurity_CheckedChanged says so plainly: there is no path from a child back up to its parent.

This matters because the Options getter copies every checkbox into DataOptions independently. If I tick Users while Security is clear, the getter returns CompareSecurity false and CompareUsers true. The comparison code probably gates users and roles on the Security flag, so the user's tick is either silently ignored or produces a combination the rest of the program was never meant to see. Either outcome disagrees with what the Tables group teaches the user to expect.

The reverse direction has the same gap. Take Security checked with Users and Roles both checked. The user unticks Users and then Roles. Today Security stays checked with nothing under it, and the getter hands back CompareSecurity true, CompareUsers false, CompareRoles false. With Tables, unticking the last child clears the parent.

The code already contains the shape of a fix, but in an awkward form. There are two private overloads of SetParentCheckbox, one taking a single sibling and one taking exactly four. Both take every CheckBox by ref even though neither reassigns a parameter. The two-child groups would need the one-sibling overload, and any future group of another size would need yet another copy of the same nested conditions. The three parent handlers also each repeat the same suppress, assign, unsuppress sequence by hand.

I want one parent-update helper that takes the parent, the box that changed and any number of siblings as a params array. I also want one child-cascade helper that takes the parent and its children. The two existing overloads collapse into the single params version, since it covers both the one-sibling and four-sibling cases. The ref modifiers go away because nothing is ever reassigned. Both overloads are private, so nothing outside FormOptions can depend on them. The table handlers keep their argument order: parent, then the box that changed, then its siblings. The explanatory comment on chkColumns_CheckedChanged stays true.

I will also flatten the nested conditions in the parent helper. The original reads "if not both checked, then if me checked and parent not, else if either checked, then if me unchecked and parent checked". Only two cases ever act: the child checked under an unchecked parent, and the child unchecked under a checked parent. An if/else-if on exactly those two conditions is equivalent. Both-checked and both-unchecked fall through and do nothing, as before. The sibling test becomes a loop over the array with the same null tolerance as the old "chk2 == null ||" checks.

The four new child handlers, chkUsers_CheckedChanged, chkRoles_CheckedChanged, chkStoredProcedures_CheckedChanged and chkFunctions_CheckedChanged, each pass their parent, themselves and their one sibling. Since these boxes have no designer handlers, I hook them up in the constructor right after InitializeComponent. I do not touch the designer file. I do need to confirm, as the existing comment claims, that the designer does not already subscribe anything to those four boxes, or a handler would run twice. Even a double call would be harmless, because the second call finds the state already consistent.

Re-entrancy stays on the existing static SuppressCascade flag, and the public field keeps its name and meaning. When the Options setter loads stored values it sets the flag first. The new child handlers then return at once, just like the table ones, so every box takes its stored value exactly. In particular, a saved CompareSecurity false with CompareUsers true still loads as saved and is not "corrected" on open. That keeps what the caller gets back when it assigns its options, shows the dialog and reads Options after the dialog is hidden. The only difference appears after the user actually clicks a box.

When a parent cascades down, the child-cascade helper sets the flag before assigning the children. Each child's handler then returns at once instead of re-evaluating the parent partway through. Without the flag, clearing Security would clear Users first, and Users' handler would find Security already clear and leave it alone. That would happen to be harmless, but it is needless churn, and in the Tables group the intermediate states could flip Tables mid-cascade. When a child checks its parent, the parent-update helper holds the flag while it does so. The parent's handler then returns, and the other children are not all ticked along with it, matching the existing table behaviour.

Here are two examples under the new code. With Security clear and both sub-boxes clear, ticking Users sets Security checked and leaves Roles clear, so the getter yields CompareSecurity true, CompareUsers true and CompareRoles false. Today it yields CompareSecurity false, CompareUsers true and CompareRoles false. With Programmability checked, Stored Procedures clear and Functions checked, unticking Functions now clears Programmability because its only sibling is clear. The getter yields false for all three, where today it yields CompareProgrammability true with both children false.

Unticking one child while its sibling remains checked still leaves the parent checked in every group. For example, unticking Roles while Users is checked keeps Security on. Clicking a parent still copies its state to all of its children, unchanged for Tables and now built from the shared helper for Security and Programmability. Database, Views, Synonyms and the four ignore options have no parent and are untouched.

Several comments need mending. The file header says only the five table sub-boxes call SetParentCheckbox, and that becomes false. The Security handler's comment about there being no path back up becomes false too. The explanations that lived inside chkTables_CheckedChanged move with the code into the child-cascade helper, with "Tables" generalised to "the parent". The example comment about checking Keys gains a matching Security example. The OK button, the Options getter and setter, and the DataOptions fields are not affected.

A test should pin down each group in both directions. Ticking a child under a clear parent checks the parent and only that child. Unticking the last checked child clears the parent. Unticking a child while a sibling is checked keeps the parent. The Options setter should also round-trip an inconsistent stored combination such as CompareSecurity false with CompareUsers true without altering it, and afterwards SuppressCascade should be false again.

@@ -2,10 +2,10 @@
  * Keeps a DataOptions object and the dialog's checkboxes in sync so the user can choose which
  * schema objects to compare and which differences to ignore. Reading Options copies every checkbox
  * into that object, and assigning Options pushes stored values back into the checkboxes. The
- * Tables, Security and Programmability boxes copy their state down to their sub-boxes. The five
- * table sub-boxes call SetParentCheckbox to keep Tables consistent with them. The static
- * SuppressCascade flag stops these handlers from re-entering each other while one of them, or the
- * Options setter, is changing boxes in code.
+ * Tables, Security and Programmability boxes are parents: each copies its state down to its
+ * sub-boxes through SetChildCheckboxes, and every sub-box calls SetParentCheckbox to keep its
+ * parent consistent with it. The static SuppressCascade flag stops these handlers from
+ * re-entering each other while one of them, or the Options setter, is changing boxes in code.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,13 @@
         public FormOptions()
         {
             InitializeComponent();
+            // The Security and Programmability sub-boxes have no designer handlers, so they are
+            // hooked up here to update their parents the same way the table sub-boxes update
+            // Tables.
+            chkUsers.CheckedChanged += chkUsers_CheckedChanged;
+            chkRoles.CheckedChanged += chkRoles_CheckedChanged;
+            chkStoredProcedures.CheckedChanged += chkStoredProcedures_CheckedChanged;
+            chkFunctions.CheckedChanged += chkFunctions_CheckedChanged;
         }
 
         public DataOptions Options
@@ -112,22 +119,8 @@
         /// </summary>
         private void chkTables_CheckedChanged(object sender, EventArgs e)
         {
-            // Ignores changes made by the Options setter or by SetParentCheckbox, so a child
-            // checking its parent does not in turn re-check all the other children.
-            if (SuppressCascade)
-            {
-                return;
-            }
-            // Each child assignment raises that child's handler, which calls SetParentCheckbox;
-            // the flag makes those calls return at once instead of possibly unchecking Tables
-            // partway through.
-            SuppressCascade = true;
-            chkColumns.Checked = chkTables.Checked;
-            chkIndexes.Checked = chkTables.Checked;
-            chkKeys.Checked = chkTables.Checked;
-            chkTriggers.Checked = chkTables.Checked;
-            chkCheckConstraints.Checked = chkTables.Checked;
-            SuppressCascade = false;
+            // Copies Tables' state into its five sub-boxes.
+            SetChildCheckboxes(chkTables, chkColumns, chkIndexes, chkKeys, chkTriggers, chkCheckConstraints);
         }
 
         /// <summary>
@@ -137,7 +130,7 @@
         {
             // Arguments are the parent, then the box that changed, then its four siblings; the
             // other table handlers pass the same six boxes in the same pattern.
-            SetParentCheckbox(ref chkTables, ref chkColumns, ref chkIndexes, ref chkKeys, ref chkTriggers, ref chkCheckConstraints);
+            SetParentCheckbox(chkTables, chkColumns, chkIndexes, chkKeys, chkTriggers, chkCheckConstraints);
         }
 
         /// <summary>
@@ -145,7 +138,7 @@
         /// </summary>
         private void chkIndexes_CheckedChanged(object sender, EventArgs e)
         {
-            SetParentCheckbox(ref chkTables, ref chkIndexes, ref chkColumns, ref chkKeys, ref chkTriggers, ref chkCheckConstraints);
+            SetParentCheckbox(chkTables, chkIndexes, chkColumns, chkKeys, chkTriggers, chkCheckConstraints);
         }
 
         /// <summary>
@@ -153,7 +146,7 @@
         /// </summary>
         private void chkKeys_CheckedChanged(object sender, EventArgs e)
         {
-            SetParentCheckbox(ref chkTables, ref chkKeys, ref chkColumns, ref chkIndexes, ref chkTriggers, ref chkCheckConstraints);
+            SetParentCheckbox(chkTables, chkKeys, chkColumns, chkIndexes, chkTriggers, chkCheckConstraints);
         }
 
         /// <summary>
@@ -161,7 +154,7 @@
         /// </summary>
         private void chkTriggers_CheckedChanged(object sender, EventArgs e)
         {
-            SetParentCheckbox(ref chkTables, ref chkTriggers, ref chkColumns, ref chkIndexes, ref chkKeys, ref chkCheckConstraints);
+            SetParentCheckbox(chkTables, chkTriggers, chkColumns, chkIndexes, chkKeys, chkCheckConstraints);
         }
 
         /// <summary>
@@ -169,7 +162,7 @@
         /// </summary>
         private void chkConstraints_CheckedChanged(object sender, EventArgs e)
         {
-            SetParentCheckbox(ref chkTables, ref chkCheckConstraints, ref chkColumns, ref chkIndexes, ref chkKeys, ref chkTriggers);
+            SetParentCheckbox(chkTables, chkCheckConstraints, chkColumns, chkIndexes, chkKeys, chkTriggers);
         }
 
         /// <summary>
@@ -177,16 +170,9 @@
         /// </summary>
         private void chkSecurity_CheckedChanged(object sender, EventArgs e)
         {
-            // Users and Roles only follow Security; they have no handlers of their own, so there
-            // is no path from a child back up to Security.
-            if (SuppressCascade)
-            {
-                return;
-            }
-            SuppressCascade = true;
-            chkUsers.Checked = chkSecurity.Checked;
-            chkRoles.Checked = chkSecurity.Checked;
-            SuppressCascade = false;
+            // Users and Roles follow Security, and each of them in turn keeps Security consistent
+            // through SetParentCheckbox, the same way the table sub-boxes keep Tables consistent.
+            SetChildCheckboxes(chkSecurity, chkUsers, chkRoles);
         }
 
         /// <summary>
@@ -196,87 +182,79 @@
         {
             // Same cascade as Security, copying Programmability's state into Stored Procedures and
             // Functions.
-            if (SuppressCascade)
-            {
-                return;
-            }
-            SuppressCascade = true;
-            chkStoredProcedures.Checked = chkProgrammability.Checked;
-            chkFunctions.Checked = chkProgrammability.Checked;
-            SuppressCascade = false;
-        }
-
-        /// <summary>
-        ///     If child is checked, then make sure the parent is checked as well.
-        /// </summary>
-        private static void SetParentCheckbox(ref CheckBox chkParent, 
-            ref CheckBox chkMe, ref CheckBox chk2)
-        {
-            if (SuppressCascade)
-                return;
-            SuppressCascade = true;
-            if (!chkMe.Checked || !chkParent.Checked)
-            {
-                if (chkMe.Checked && !chkParent.Checked)
-                {
-                    chkParent.Checked = true;
-                }
-                else if (chkMe.Checked || chkParent.Checked)
-                {
-                    if (!chkMe.Checked && chkParent.Checked)
-                    {
-                        //Check all children first before removing parent check
-                        if (chk2 == null || !chk2.Checked)
-                        {
-                            //OK to remove parent check
-                            chkParent.Checked = false;
-                        }
-                    }
-                }
-            }
-
-            SuppressCascade = false;
-        } // SetParentCheckbox()
-
-        /// <summary>
-        ///     If child is checked, then make sure the parent is checked as well.
-        /// </summary>
-        private static void SetParentCheckbox(ref CheckBox chkParent,
-            ref CheckBox chkMe, ref CheckBox chk2, ref CheckBox chk3,
-            ref CheckBox chk4, ref CheckBox chk5)
+            SetChildCheckboxes(chkProgrammability, chkStoredProcedures, chkFunctions);
+        }
+
+        /// <summary>
+        ///     If child is checked, then make sure the parent is checked as well.
+        /// </summary>
+        private void chkUsers_CheckedChanged(object sender, EventArgs e)
+        {
+            SetParentCheckbox(chkSecurity, chkUsers, chkRoles);
+        }
+
+        /// <summary>
+        ///     If child is checked, then make sure the parent is checked as well.
+        /// </summary>
+        private void chkRoles_CheckedChanged(object sender, EventArgs e)
+        {
+            SetParentCheckbox(chkSecurity, chkRoles, chkUsers);
+        }
+
+        /// <summary>
+        ///     If child is checked, then make sure the parent is checked as well.
+        /// </summary>
+        private void chkStoredProcedures_CheckedChanged(object sender, EventArgs e)
+        {
+            SetParentCheckbox(chkProgrammability, chkStoredProcedures, chkFunctions);
+        }
+
+        /// <summary>
+        ///     If child is checked, then make sure the parent is checked as well.
+        /// </summary>
+        private void chkFunctions_CheckedChanged(object sender, EventArgs e)
+        {
+            SetParentCheckbox(chkProgrammability, chkFunctions, chkStoredProcedures);
+        }
+
+        /// <summary>
+        ///     If child is checked, then make sure the parent is checked as well.
+        /// </summary>
+        private static void SetParentCheckbox(CheckBox chkParent, CheckBox chkMe,
+            params CheckBox[] siblings)
         {
             // Returns when another handler or the Options setter is already changing boxes, which
             // also stops the change to chkParent below from cascading back down to the children.
             if (SuppressCascade)
                 return;
             SuppressCascade = true;
-            // Nothing is needed when both the child and the parent are checked.
-            if (!chkMe.Checked || !chkParent.Checked)
-            {
-                if (chkMe.Checked && !chkParent.Checked)
+            // Nothing is needed when the child and the parent are both checked or both clear.
+            if (chkMe.Checked && !chkParent.Checked)
+            {
+                // Checking a child under an unchecked parent checks only the parent. For
+                // example, checking Keys while Tables is clear turns Tables on but leaves
+                // Columns, Indexes, Triggers and Constraints clear, and checking Users while
+                // Security is clear turns Security on but leaves Roles clear.
+                chkParent.Checked = true;
+            }
+            else if (!chkMe.Checked && chkParent.Checked)
+            {
+                // An unchecked child under a checked parent clears the parent only if every
+                // sibling is also clear. For example, unchecking Columns while Indexes is still
+                // checked leaves Tables checked.
+                bool anySiblingChecked = false;
+                foreach (CheckBox sibling in siblings)
                 {
-                    // Checking a child under an unchecked parent checks only the parent. For
-                    // example, checking Keys while Tables is clear turns Tables on but leaves
-                    // Columns, Indexes, Triggers and Constraints clear.
-                    chkParent.Checked = true;
+                    if (sibling != null && sibling.Checked)
+                    {
+                        anySiblingChecked = true;
+                        break;
+                    }
                 }
-                else if (chkMe.Checked || chkParent.Checked)
+                if (!anySiblingChecked)
                 {
-                    // The only case left is an unchecked child under a checked parent. The parent
-                    // is cleared only if every sibling is also clear. For example, unchecking
-                    // Columns while Indexes is still checked leaves Tables checked.
-                    if (!chkMe.Checked && chkParent.Checked)
-                    {
-                        //Check all children first before removing parent check
-                        if ((chk2 == null || !chk2.Checked) &&
-                            (chk3 == null || !chk3.Checked) &&
-                            (chk4 == null || !chk4.Checked) &&
-                            (chk5 == null || !chk5.Checked))
-                        {
-                            //OK to remove parent check
-                            chkParent.Checked = false;
-                        }
-                    }
+                    //OK to remove parent check
+                    chkParent.Checked = false;
                 }
             }
 
@@ -285,6 +263,26 @@
             SuppressCascade = false;
         } // SetParentCheckbox()
 
+        /// <summary>
+        ///     If parent is checked or unchecked then apply the same state to all child checkboxes.
+        /// </summary>
+        private static void SetChildCheckboxes(CheckBox chkParent, params CheckBox[] children)
+        {
+            // Ignores changes made by the Options setter or by SetParentCheckbox, so a child
+            // checking its parent does not in turn re-check all the other children.
+            if (SuppressCascade)
+                return;
+            // Each child assignment raises that child's handler, which calls SetParentCheckbox;
+            // the flag makes those calls return at once instead of possibly unchecking the parent
+            // partway through.
+            SuppressCascade = true;
+            foreach (CheckBox child in children)
+            {
+                child.Checked = chkParent.Checked;
+            }
+            SuppressCascade = false;
+        } // SetChildCheckboxes()
+
         #endregion
     }
 }
